In a perspective view, pressing or releasing the other mouse button partway through a slide makes the view jump. All the vertical mouse travel since the gesture began is applied afresh to the newly chosen plane, so height already gained turns into forward movement, or the reverse, without the mouse moving. A change of plane should leave the view exactly where it is and affect only the travel that follows. Slides that never change plane must behave as they do now. It is acceptable that, after a change of plane, returning the mouse to its start no longer returns the view to its start.

The slide camera turns the mouse's total travel since the gesture began into one deviation and rebuilds the view from camOld with it. In the camera plane the deviation is (x, -y, 0); over the floor it is (x, 0, -y). Here x and y are the travel scaled by slowDown, with their signs possibly turned by the inversion settings. As long as the plane stays the same for the whole gesture, this is exactly right, and it has the pleasant property that nothing drifts.

The trouble is that the plane is not fixed. In perspective, OnMouse flips it while the other button is held, and it goes back when that button is released. The expression that builds the deviation looks only at the current value of slideInCameraPlane, yet y covers the whole gesture. So on the first call after a flip, every bit of vertical travel already made is moved from one axis to the other, although it was made while the other plane was in force.

Take slowDown as 0.5 and a slide that starts in the camera plane, with inversion off. A mouse travel of 20 pixels in Y gives y = 10 and a deviation of (0, -10, 0). Now the other button goes down and the mouse does not move at all. The present expression gives (0, 0, -10). That differs from lastDeviation, so the check lets it through and the view leaps 10 units back on one axis and 10 units along another. Letting go of the button makes it leap back again.

The horizontal part is innocent. Both branches put x in the first component, so a flip never disturbs it. With slowDown 0.25, a floor slide of 12 pixels across and 4 in Y gives (3, 0, -1) today, and after a flip (3, -1, 0): the 3 stays put and only the 1 changes place. That tells me I only have to split the vertical travel between the planes, and can leave x as plain total travel.

My approach is to keep, for each vertical direction, the slide that was settled before the last flip, plus the vertical travel at which that flip was taken into account. The current plane then gets its settled amount less whatever has been travelled since, and the other plane just keeps its settled amount. GetSlideUp and GetSlideForward express these two halves, and SettleVerticalTravel moves the books over when the plane changes.

The obvious alternative is to add up small steps on every call, each in whichever plane is current. It would cure the jump as well, but it gives up the idea that the view is worked out from camOld and the gesture's total travel, and it gathers rounding on every frame. Settling only at a flip keeps the totals in charge between flips, and the number of additions depends on how often the user presses a button, not on how long the drag lasts.

Another option is to make a flip replace camOld with the current view and restart the travel count. That reaches into state that this class probably shares with its base, and resetting the mouse's travel counter may have effects on whoever else reads it. Five plain fields held by the slide itself are less risky, and they say directly what is being remembered. They are all doubles and a bool, so I need nothing from WideVector3 beyond the three-argument constructor already in use here.

I also have to choose where to notice the flip. OnMouse sets the plane, but it has no travel figure at hand, and reading one there would add a second reader of the mouse. Process already has the figure, so it compares slideInCameraPlane with travelInCameraPlane, the plane the current stretch has been counted in. This also means that a press and release falling between two calls to Process leaves no trace, which is correct, as no travel was ever applied under the flipped plane.

When a flip is noticed, I settle at lastVertical, the travel from the previous call, and not at the y just read. The view on screen reflects the previous call, so that is the position that has to hold still. Travel made between the two calls goes to the new plane. If the last y was 10 and the new one is 11, one unit lands in the new plane, even if part of it came slightly before the press. That is at most one call's worth of motion and it appears as ordinary movement. For this to work, lastVertical must be updated on every call, before the early return.

Going back to the first example under the new code: after 20 pixels, the up part is 0 - (10 - 0) = -10. At the press, settledUp becomes -10, settledForward stays 0 and verticalAtFlip becomes 10. With y still 10, the deviation is (0, -10, 0), which equals lastDeviation, so there is no rebuild and no repaint. Another 6 pixels bring y to 13 and the deviation to (0, -10, -3), where today it would be (0, 0, -13).

The release works by the same route: settledForward becomes -3, verticalAtFlip becomes 13, and the view stays at (0, -10, -3). One consequence is worth stating plainly. If the mouse now goes all the way back to where the gesture began, y is 0 and the result is (0, 3, -3), not the starting view. Today it would come back to zero. I think that is inherent in the wish: travel made in two planes cannot be undone by retracing it in just one of them.

For slides without a flip I want identical results. The settled amounts and verticalAtFlip are all zero then, so the up part in the camera plane is 0 - (y - 0), which is -y, and the forward part is 0; over the floor it is the other way round. The constructor has to start travelInCameraPlane at the caller's choice, otherwise the first call to Process would see a flip that never happened. Even if the other button is already down before any travel, settling at zero is harmless and the whole slide goes to the flipped plane, as it does now. The program builds this camera with both starting planes, so both need to hold.

The inversion settings are applied to y before any of this, so the settled amounts carry the sign in force when they were made. If the Y setting were changed in the middle of a drag, the view would still jump, since the whole of y changes sign. That happens under the present lines too and is a separate matter. I leave it alone, because a settings change during a held drag is probably very rare.

A test should pin down the held position first: slide vertically, flip with no further travel, and expect no change in the view and no repaint request. It should then check the 20 and 6 pixel sequence with slowDown 0.5 for (0, -10, -3), the release that leaves it there, and the return to the start giving (0, 3, -3). The mirrored case starting over the floor belongs beside it, along with a slide with no flip in each plane to show the old figures. A few comments describe the old rule and need to follow, namely the ones at the top, on Process and in OnMouse.

@@ -2,8 +2,10 @@
  * A slide camera that pans the view by the mouse's total travel since the gesture began, either in
  * the camera plane or over the floor. Init takes slowDown from the viewport's compensation and
  * fails if that fails, then installs itself. Process rebuilds the view from camOld whenever the
- * travel changes. In perspective, OnMouse flips the slide plane while the other button is held,
- * and two helpers map between MouseButtons values and one-letter chord codes.
+ * slide changes. In perspective, OnMouse flips the slide plane while the other button is held.
+ * Vertical travel counts for the plane it was made in, so a flip leaves the view where it is and
+ * only steers the travel that follows. Two helpers map between MouseButtons values and one-letter
+ * chord codes.
  */
 using static Apex.Plan;
 using System.Windows.Forms;
@@ -28,6 +30,28 @@
         bool slideInCameraPlaneInitially;
         WideVector3 lastDeviation;
 
+        /// <summary>
+        /// The plane that vertical travel since the last flip counts for. Process compares it
+        /// with slideInCameraPlane to notice a flip.
+        /// </summary>
+        bool travelInCameraPlane;
+        /// <summary>
+        /// Total vertical travel in world units, as the last call to Process saw it.
+        /// </summary>
+        double lastVertical;
+        /// <summary>
+        /// Total vertical travel in world units at which the last flip was settled.
+        /// </summary>
+        double verticalAtFlip;
+        /// <summary>
+        /// Slide along camera Y made in the camera plane before the last flip.
+        /// </summary>
+        double settledUp;
+        /// <summary>
+        /// Slide along camera Z made over the floor before the last flip.
+        /// </summary>
+        double settledForward;
+
         double slowDown;
         WideVector3 initialRayDirectionEye;
 
@@ -41,6 +65,7 @@
             this.mainButton = mainButton;
             slideInCameraPlane = cameraPlane;
             slideInCameraPlaneInitially = cameraPlane;
+            travelInCameraPlane = cameraPlane;
         }
 
         public override bool Init(PickInfo pick)
@@ -61,7 +86,9 @@
 
         /// <summary>
         /// Slides the camera with the mouse's travel since the gesture began, slowDown world units
-        /// a pixel: across and up in the camera plane, or across and forward over the floor.
+        /// a pixel: across and up in the camera plane, or across and forward over the floor. When
+        /// the plane flips during the gesture, the slide made so far stays as it is and only later
+        /// travel follows the new plane.
         /// </summary>
         internal override void Process(ViewPort3D portal, CameraWinBits winBits)
         {
@@ -73,11 +100,19 @@
                 x = -x;
             if (perspective && InvertPerspectiveSlideYMouse)
                 y = -y;
-            // Camera plane means across and up, with mouse Y negated. Floor means across and
-            // forward along camera Z, again with Y negated.
-            var deviation = slideInCameraPlane ? new WideVector3(x, -y, 0) : new WideVector3(x, 0, -y);
+            // OnMouse may have flipped the plane since the last call. Settle at the travel of that
+            // call, which is what the view shows, so that the view does not jump.
+            if (slideInCameraPlane != travelInCameraPlane)
+                SettleVerticalTravel();
+            // Kept up to date even when nothing is rebuilt below.
+            lastVertical = y;
+            // Across is the same axis in both planes, so only vertical travel has to be split.
+            // Camera plane means up, with mouse Y negated. Floor means forward along camera Z,
+            // again with Y negated.
+            var deviation = new WideVector3(x, GetSlideUp(y), GetSlideForward(y));
             // lastDeviation starts at zero, so no rebuild or repaint happens until the mouse
-            // actually moves, nor on calls where the travel is unchanged.
+            // actually moves, nor on calls where the travel is unchanged, even if the plane has
+            // just flipped.
             if (deviation == lastDeviation)
                 return;
             lastDeviation = deviation;
@@ -86,6 +121,37 @@
             WorldToCameraWide = camOld.WorldToCameraWide.Translate(deviation);
             CacheStuff();
             PlanView.RequestRepaint();
+        }
+
+        /// <summary>
+        /// Credits the vertical travel made since the last flip to the plane it was made in, then
+        /// starts a new stretch in the plane that is now chosen.
+        /// </summary>
+        private void SettleVerticalTravel()
+        {
+            // Both amounts must be taken before the plane and the starting point change.
+            settledUp = GetSlideUp(lastVertical);
+            settledForward = GetSlideForward(lastVertical);
+            verticalAtFlip = lastVertical;
+            travelInCameraPlane = slideInCameraPlane;
+        }
+
+        /// <summary>
+        /// The slide along camera Y for the given total vertical travel. It stands still while
+        /// travel counts for the floor.
+        /// </summary>
+        private double GetSlideUp(double vertical)
+        {
+            return travelInCameraPlane ? settledUp - (vertical - verticalAtFlip) : settledUp;
+        }
+
+        /// <summary>
+        /// The slide along camera Z for the given total vertical travel. It stands still while
+        /// travel counts for the camera plane.
+        /// </summary>
+        private double GetSlideForward(double vertical)
+        {
+            return travelInCameraPlane ? settledForward : settledForward - (vertical - verticalAtFlip);
         }
 
         #region Camera inertia
@@ -156,7 +222,8 @@
             var mb = SummaryCharToMouseButton(subButton);
 
             // Holding the other button flips the slide plane; it flips once per press and stays
-            // flipped while held.
+            // flipped while held. Only the plane is chosen here: Process notices the change and
+            // keeps the slide made so far.
             if (subButton != mainButton
                 && (Chord.ButtonsDown & mb) > 0)
             {
